Each property of a parameter range value pushes the owner's whole list to the field definition as soon as it is set. Moving a range, or opening one end of it, takes several assignments, so half-finished ranges are applied on the way, for example 20 to 10 while going from 1–10 to 20–30. Code holding a range value should be able to replace one end, or the whole range, as a single change that is applied once. If a whole range is given without display values, the old ones should be cleared. The individual properties must keep working as they do now.

The range value keeps three things for each end: a bound, a display counterpart and a bound type. Its setters follow one pattern, which the LowerBound setter shows plainly: store the field, then call m_Parent.Apply(). That is a sound rule for a single edit, because the field definition never lags behind the object. It becomes awkward as soon as one logical edit covers more than one of those fields, and for a range that is the usual case.

Take a range from 1 to 10 that should become 20 to 30. Today the caller assigns LowerBound = 20, and Apply runs while the object holds 20 to 10. Then the caller assigns UpperBound = 30, and Apply runs again with 20 to 30. The first of those two calls hands the owner a range whose lower bound is above its upper one. Nobody asked for that range; it exists only because the two ends cannot be changed together.

Swapping the order of assignment is not a real cure. Raising the upper bound first avoids the crossing when the range moves up, but moving from 20–30 down to 1–10 then needs the opposite order. The caller would have to compare the bounds to choose, and they are typed as plain Object. Even with the right order there is still an intermediate range of 1 to 30 that gets applied, which is well formed but equally unwanted.

Display values and bound types add more of the same. Suppose the lower end is 5 with display value "Five" and should become open. The caller sets LowerBoundType to RangeBoundType.NoBound, then LowerBound to null, then DisplayStartValue to null, and each step triggers a full Apply of the owner's list, as the comment on the bound type already warns. Between the steps the three fields disagree with each other. What Apply makes of such a state still has to be checked in the owner, but it should not have to cope with it.

So I want operations that match the logical edit. SetLowerEnd and SetUpperEnd each take the bound, the display value and the bound type of one end, store all three, and call Apply once. SetRange takes both ends and does the same for all six values. With the first example, SetRange receives 20 and 30 plus the two bound types, and the only state Apply ever sees is 20 to 30. With the second, SetLowerEnd(null, null, RangeBoundType.NoBound) replaces three calls of Apply by one.

The other shape I considered is a pair of begin and end calls that hold Apply back while properties are assigned. It would be more general, since it would cover the description too. But it needs a counter, a pending flag, a change in every setter and a decision about unbalanced calls. A caller that throws between the two calls would leave the object silently detached from the field definition. A single method call has no such open state, and the set of values that belong together is small and fixed here.

Making the setters skip Apply when the value has not changed is no answer either. It would cut some redundant calls, but the 20 to 10 step is a genuine change and would still go through. It would also alter what a plain assignment does today, and someone may rely on reassigning a value to force an apply. I leave the setters exactly as they are.

SetRange comes in two forms, because the constructors already do. The program builds these objects from a lower and an upper bound in several places in InternalParameterValues, and probably not every caller has display values to hand. The short form passes null for both display values, so the old ones are cleared. Keeping them would be worse: after moving from 1–10 to 20–30, a display start value written for 1 would describe a bound that is no longer there. A caller who wants display values uses the long form.

The constructor stores the same six fields as the long SetRange. I put the storing into two small private helpers, StoreLowerEnd and StoreUpperEnd, and let the constructor use them as well, so there is one place per end that says which fields belong together. The constructor must not go through SetRange itself: m_Parent is assigned only at its end, and constructing a value must not apply anything. The helpers only store, so construction ends in the same state as before and its signature does not move.

A few edges are worth stating. The new methods check nothing: a lower bound above the upper one is stored as given, just as the constructor stores it, and rejecting it here would create a rule that assignment does not have. A null owner makes the new methods throw, as it does for the setters, and the comment on m_Parent should say so. If Apply itself throws, the new values are already in the fields, which is also how the LowerBound setter behaves. Description is not touched by any of the new methods.

The new methods write the fields directly instead of going through the virtual properties, since each property setter would apply on its own and defeat the purpose. A derived class that overrides a setter would therefore not see these updates. I expect there is none, but that should be checked. I make the methods virtual, like the properties, so such a class could override them too. The comments need care as well: the header speaks only of setters, and the two places where someone is likely to assign piecemeal should point to the combined calls.

A test should use an owner whose calls of Apply can be counted, or observe the field definition it writes to. It should pin down that SetRange from 1–10 to 20–30 applies once and that both new bounds are in place by then. It should check that SetLowerEnd leaves UpperBound, DisplayEndValue and UpperBoundType alone, with the mirror case for SetUpperEnd, and that the short SetRange leaves both display values null. One more case should confirm that assigning LowerBound by itself still applies immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds one range parameter value: lower and upper bounds, their display counterparts, a bound
  * type for each end and a description. Every setter stores its field and then calls the owning
- * InternalParameterValues' Apply, so edits reach the field definition at once. Equality compares
+ * InternalParameterValues' Apply, so edits reach the field definition at once. SetLowerEnd,
+ * SetUpperEnd and SetRange change several fields together and call Apply once. Equality compares
  * the bound types and, for ends that have a bound, the bound values, against either this type or a
  * ParameterRangeValue; display values and description are ignored.
  */
@@ -16,8 +17,8 @@
     internal class InternalParameterRangeValue : IParameterRangeValue, IParameterValue
     {
         /// <summary>
-        /// Owner set once by the constructor; each setter calls its Apply, so a null owner makes
-        /// any setter throw.
+        /// Owner set once by the constructor; each setter and each combined update calls its Apply,
+        /// so a null owner makes any of them throw.
         /// </summary>
         private InternalParameterValues m_Parent = null;
 
@@ -51,110 +52,169 @@
         /// </summary>
         internal InternalParameterRangeValue(Object lowerBound, Object upperBound, Object displayStartValue, Object displayEndValue, RangeBoundType lowerBoundType, RangeBoundType upperBoundType, InternalParameterValues values)
         {
+            StoreLowerEnd(lowerBound, displayStartValue, lowerBoundType);
+            StoreUpperEnd(upperBound, displayEndValue, upperBoundType);
+
+            m_Parent = values;
+        }
+
+        #region IParameterRangeValue Members
+
+        public virtual String Description
+        {
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                m_Description = value;
+                m_Parent.Apply();
+            }
+        }
+
+        public virtual Object LowerBound
+        {
+            get
+            {
+                return m_LowerBound;
+            }
+            set
+            {
+                // Applied at once, with the other fields as they stand. To move both ends without
+                // applying a range that is only half changed, use SetRange.
+                m_LowerBound = value;
+                m_Parent.Apply();
+            }
+        }
+
+        public virtual Object DisplayStartValue
+        {
+            get
+            {
+                return m_DisplayStartValue;
+            }
+            set
+            {
+                m_DisplayStartValue = value;
+                m_Parent.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Changing only a bound type still triggers a full Apply of the owner's list. SetLowerEnd
+        /// changes the type together with the bound and its display value under one Apply.
+        /// </summary>
+        public virtual RangeBoundType LowerBoundType
+        {
+            get
+            {
+                return m_LowerBoundType;
+            }
+            set
+            {
+                m_LowerBoundType = value;
+                m_Parent.Apply();
+            }
+        }
+
+        public virtual Object UpperBound
+        {
+            get
+            {
+                return m_UpperBound;
+            }
+            set
+            {
+                m_UpperBound = value;
+                m_Parent.Apply();
+            }
+        }
+
+        public virtual Object DisplayEndValue
+        {
+            get
+            {
+                return m_DisplayEndValue;
+            }
+            set
+            {
+                m_DisplayEndValue = value;
+                m_Parent.Apply();
+            }
+        }
+
+        public virtual RangeBoundType UpperBoundType
+        {
+            get
+            {
+                return m_UpperBoundType;
+            }
+            set
+            {
+                m_UpperBoundType = value;
+                m_Parent.Apply();
+            }
+        }
+
+        #endregion
+
+        #region Combined updates
+
+        /// <summary>
+        /// Replaces bound, display value and bound type of the lower end, then calls the owner's
+        /// Apply once. The upper end and the description are left alone.
+        /// </summary>
+        public virtual void SetLowerEnd(Object lowerBound, Object displayStartValue, RangeBoundType lowerBoundType)
+        {
+            StoreLowerEnd(lowerBound, displayStartValue, lowerBoundType);
+            m_Parent.Apply();
+        }
+
+        /// <summary>
+        /// Counterpart of SetLowerEnd for the upper end.
+        /// </summary>
+        public virtual void SetUpperEnd(Object upperBound, Object displayEndValue, RangeBoundType upperBoundType)
+        {
+            StoreUpperEnd(upperBound, displayEndValue, upperBoundType);
+            m_Parent.Apply();
+        }
+
+        /// <summary>
+        /// Replaces both ends and clears both display values, since the old ones described the old
+        /// bounds.
+        /// </summary>
+        public virtual void SetRange(Object lowerBound, Object upperBound, RangeBoundType lowerBoundType, RangeBoundType upperBoundType)
+        {
+            SetRange(lowerBound, upperBound, null, null, lowerBoundType, upperBoundType);
+        }
+
+        /// <summary>
+        /// Replaces both ends, then calls the owner's Apply once, so no mix of old and new bounds
+        /// is applied. As in the constructor, the bounds are stored unchecked.
+        /// </summary>
+        public virtual void SetRange(Object lowerBound, Object upperBound, Object displayStartValue, Object displayEndValue, RangeBoundType lowerBoundType, RangeBoundType upperBoundType)
+        {
+            StoreLowerEnd(lowerBound, displayStartValue, lowerBoundType);
+            StoreUpperEnd(upperBound, displayEndValue, upperBoundType);
+            m_Parent.Apply();
+        }
+
+        /// <summary>
+        /// Only stores the fields; the constructor uses it before the owner is set.
+        /// </summary>
+        private void StoreLowerEnd(Object lowerBound, Object displayStartValue, RangeBoundType lowerBoundType)
+        {
             m_LowerBound = lowerBound;
+            m_DisplayStartValue = displayStartValue;
+            m_LowerBoundType = lowerBoundType;
+        }
+
+        private void StoreUpperEnd(Object upperBound, Object displayEndValue, RangeBoundType upperBoundType)
+        {
             m_UpperBound = upperBound;
-            m_DisplayStartValue = displayStartValue;
             m_DisplayEndValue = displayEndValue;
-            m_LowerBoundType = lowerBoundType;
             m_UpperBoundType = upperBoundType;
-
-            m_Parent = values;
-        }
-
-        #region IParameterRangeValue Members
-
-        public virtual String Description
-        {
-            get
-            {
-                return m_Description;
-            }
-            set
-            {
-                m_Description = value;
-                m_Parent.Apply();
-            }
-        }
-
-        public virtual Object LowerBound
-        {
-            get
-            {
-                return m_LowerBound;
-            }
-            set
-            {
-                m_LowerBound = value;
-                m_Parent.Apply();
-            }
-        }
-
-        public virtual Object DisplayStartValue
-        {
-            get
-            {
-                return m_DisplayStartValue;
-            }
-            set
-            {
-                m_DisplayStartValue = value;
-                m_Parent.Apply();
-            }
-        }
-
-        /// <summary>
-        /// Changing only a bound type still triggers a full Apply of the owner's list.
-        /// </summary>
-        public virtual RangeBoundType LowerBoundType
-        {
-            get
-            {
-                return m_LowerBoundType;
-            }
-            set
-            {
-                m_LowerBoundType = value;
-                m_Parent.Apply();
-            }
-        }
-
-        public virtual Object UpperBound
-        {
-            get
-            {
-                return m_UpperBound;
-            }
-            set
-            {
-                m_UpperBound = value;
-                m_Parent.Apply();
-            }
-        }
-
-        public virtual Object DisplayEndValue
-        {
-            get
-            {
-                return m_DisplayEndValue;
-            }
-            set
-            {
-                m_DisplayEndValue = value;
-                m_Parent.Apply();
-            }
-        }
-
-        public virtual RangeBoundType UpperBoundType
-        {
-            get
-            {
-                return m_UpperBoundType;
-            }
-            set
-            {
-                m_UpperBoundType = value;
-                m_Parent.Apply();
-            }
         }
 
         #endregion
